When a booster purchase fails and the player is sent to the bank, the pre-level window comes back without the boosters they had already selected, and nothing reminds them of the one they wanted. They have to rebuild their choice by hand and may start the level without noticing.

Boosters selected before the bank visit should be selected again on return, as long as they can still be used. A setting on the window, off by default, should also offer the wanted booster again once the window is fully open, unless it is now available or a tutorial is waiting to appear.

The header describes the flow: a failed purchase closes this window and opens the bank popup, whose callback reopens the window with the same fromMatch3 flag. ShowBankPopup implements that. It copies fromMatch3 into a local, closes the window in one of two ways, and passes the bank popup a callback that does a single thing, which is to call OpenWindow with the copied flag. The flag is the only piece of state that makes the round trip.

The loss comes from the close. Outside the next-button case ShowBankPopup calls this class's own CloseWindow, and that calls ClearSelectedBoosters on the GameController. For a player who is leaving the window this is right, because a selection should not leak into a later level. For a player who is only stepping out to the bank it is wrong, since the same window is about to return for the same purpose.

The next-button case goes through base.CloseWindow, so the clearing in the override does not run there. The selection therefore probably survives in that mode and is lost in the other. That difference looks like a side effect of avoiding the level quit, not a decision about boosters, so I want both modes to end in the same place.

Take a player with two TwoBombs in stock, already selected, and no Lightning. They tap Lightning, accept the offer and cannot pay. Under the present code CloseWindow clears TwoBombs, the bank opens, and on return the window has nothing selected. With the new code ShowBankPopup records a list holding TwoBombs before it closes anything, and the callback selects TwoBombs again before the window reopens.

I considered simply not clearing the selection when the close is for the bank. That would mean a parameter or a mode flag inside CloseWindow, which is an override and is also called from the game window, and it would leave boosters selected on the GameController for as long as the bank is up. If the bank callback never came, that selection would stay behind. A copy held by the callback disappears with the callback, so the worst case is what happens today.

The copy is taken by walking boosterElements and asking the GameController about each element's boosterType. Those elements are what the player can pick from in this window, so they are the right range to ask about. The copy has to be made before the close, for the same reason the flag is copied there, and I extend the comment in that spot to say so.

Restoring cannot be blind. Time passes in the bank, and an unlimited booster that was active on the way out may have run out by the way back. So each remembered type is selected only if it is not selected already and is still usable. Skipping selected types makes the step harmless in the next-button mode, where the selection may never have gone, and I do not have to rely on SelectBooster tolerating a repeated call.

The test for usable already exists in OnBoosterButtonClick: a count of zero with no active unlimited booster leads to the buy popup. I move that condition into IsBoosterOutOfStock and use it for the click, the restore and the repeated offer. The rule stays the same for clicks, so a tap with a count of 0 and no unlimited booster still opens the offer, and a count of 2 still goes on to the toggle. Callers such as the advertisement button and the tutorial objects, which reach this through BuyBoostA or OnBoosterButtonClick, get what they get today.

Order matters in the callback. OpenWindow refreshes the booster elements, so the selection has to be back on the GameController before it runs. Doing it afterwards would need a second refresh, and the elements could briefly show the wrong state.

The second half is the booster that sent the player to the bank. Retrying the purchase silently would be the shortest route, but it spends currency at a moment when the player is not looking at a price. Showing the buy popup again keeps the decision with them. It can also be unwelcome for someone who left the bank without buying anything, and I have no sure way here to tell those cases apart. So it sits behind offerBoosterAfterBank, which defaults to false and leaves existing windows without the extra popup. If the player accepts and still cannot pay, they go round again, and declining ends it.

The offer should not appear over a window that is still animating. The unlimited-booster tutorial already solves this by passing InvokeHelper a WaitUntil on IsWindowCompletelyOpen, and I use the same wait. When it fires, the stock is checked again: if Lightning stands at 3 by then, perhaps because the bank granted some, no popup opens, while at 0 with no unlimited booster it does.

A wait can outlive the opening it belongs to. If the player closes the window before it is fully open, the condition may first become true on a later opening, and an old offer would surface there. I therefore keep the wanted type in boosterToOffer, reset it at the start of every OpenWindow, and set it only after the reopening call. A leftover wait then finds nothing to offer. OpenBuyBoosterPopup clears it as well, so a player who taps a booster during the animation does not get a second popup on top of the first.

The tutorial itself is the other collision. If the bank visit activates an unlimited booster, the reopening may schedule that tutorial on exactly the same condition, and two windows would open together. The tutorial branch now sets tutorialWaiting, OpenWindow resets it beforehand, and the offer is skipped when it is set. I let the tutorial win because it is scheduled as a one-time event, whereas the booster button remains available for buying.

Tests should pin the round trip first: TwoBombs selected, Lightning refused, bank closed, TwoBombs selected again, in both closing modes. A remembered booster whose unlimited period has ended must stay unselected. With the setting off, no buy popup follows the return. With it on, exactly one appears for Lightning after the window is fully open, and none appears if Lightning has come into stock, if the tutorial is waiting, or if the window was closed early and opened again later. An ordinary close should still clear the selection.

@@ -3,7 +3,9 @@
  * refreshes the booster elements, may show a first-use tutorial, opens the window and reports the
  * opened level to analytics. Booster buttons either show a coming-soon popup, offer a purchase, or
  * toggle the booster's selection on the GameController. A failed purchase closes this window and
- * opens the bank popup, whose callback reopens the window with the same fromMatch3 flag.
+ * opens the bank popup, whose callback selects the boosters chosen before the visit again and
+ * reopens the window with the same fromMatch3 flag. With offerBoosterAfterBank set, the booster
+ * that could not be paid for is then offered once more.
  * fromMatch3 also decides whether closing quits the running match-3 level or returns to the game
  * HUD.
  */
@@ -37,11 +39,24 @@
 	[Constants("BuyIapSources")]
 	public IntConstant buySourceId;
 
+	[Header("Bank")]
+	[Tooltip("Offer the booster again after a visit to the bank, if it is still out of stock")]
+	public bool offerBoosterAfterBank;
+
 	private Dictionary<BoosterType, int> boughtBoostersBeforeLvl = new Dictionary<BoosterType, int>();
 
+	// The booster to offer once the window is fully open after a bank visit, if any.
+	private BoosterType? boosterToOffer;
+
+	// Set when this opening has a tutorial waiting for the window to be fully open.
+	private bool tutorialWaiting;
+
 	public void OpenWindow(bool fromMatch3 = false)
 	{
 		this.fromMatch3 = fromMatch3;
+		// An offer left over from an opening that was closed early must not show up in this one.
+		boosterToOffer = null;
+		tutorialWaiting = false;
 		Match3Type match3Type = LevelLoadController.Match3Type;
 		string levelKey = LevelLoadController.LevelKey;
 		int currentLevel = LevelLoadController.CurrentLevel;
@@ -121,6 +136,7 @@
 			base.CloseWindow();
 			return;
 		}
+		// This drops the player's choice on a bank visit too, so ShowBankPopup copies it first.
 		if (MonoSingleton<GameController>.HasInstance)
 		{
 			MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
@@ -175,12 +191,9 @@
 		{
 			MonoSingleton<UIMainController>.Instance.GetWindow<UIComingSoonPopup>("ComingSoonPopup").SetData(type).OpenWindow();
 		}
-		else if (MonoSingleton<GameController>.Instance.GetBoosterCount(type) == 0 && !MonoSingleton<GameController>.Instance.IsActiveUnlimitedBooster(type))
-		{
-			MonoSingleton<UIMainController>.Instance.GetWindow<UIBuyBoosterWindow>("BuyBooster").SetData(type, MonoSingleton<GameController>.Instance.BoostersSettings.GetBoosterPrice(type)).OpenPopup(delegate(PopupCallbackParameters par)
-			{
-				ProcessBuyPopupCallback(type, par);
-			});
+		else if (IsBoosterOutOfStock(type))
+		{
+			OpenBuyBoosterPopup(type);
 		}
 		else
 		{
@@ -241,9 +254,11 @@
 
 	private void ShowBankPopup(BoosterType booster)
 	{
-		// The flag is copied before closing because the reopen callback needs it. In the
-		// next-button case the base close is used so the match-3 level is not quit.
+		// The flag and the selected boosters are copied before closing because the reopen
+		// callback needs them. In the next-button case the base close is used so the match-3
+		// level is not quit.
 		bool wasFromMatch3 = fromMatch3;
+		List<BoosterType> selectedBoosters = GetSelectedBoosters();
 		if (ResourceManager.GetGameSettings().useNextButtonInMatch3 && wasFromMatch3)
 		{
 			base.CloseWindow();
@@ -254,8 +269,81 @@
 		}
 		MonoSingleton<UIMainController>.Instance.GetWindow<UIBankPopup>("BankPopup").OpenPopup(buySourceTypeId, buySourceId, booster.ToString(), delegate
 		{
+			// Restored first, so that the elements refreshed by OpenWindow show the selection.
+			RestoreSelectedBoosters(selectedBoosters);
 			OpenWindow(wasFromMatch3);
+			if (offerBoosterAfterBank)
+			{
+				OfferBoosterAgain(booster);
+			}
 		});
+	}
+
+	private bool IsBoosterOutOfStock(BoosterType type)
+	{
+		return MonoSingleton<GameController>.Instance.GetBoosterCount(type) == 0 && !MonoSingleton<GameController>.Instance.IsActiveUnlimitedBooster(type);
+	}
+
+	private void OpenBuyBoosterPopup(BoosterType type)
+	{
+		// Any buy popup replaces an offer that is still waiting, so two never open together.
+		boosterToOffer = null;
+		MonoSingleton<UIMainController>.Instance.GetWindow<UIBuyBoosterWindow>("BuyBooster").SetData(type, MonoSingleton<GameController>.Instance.BoostersSettings.GetBoosterPrice(type)).OpenPopup(delegate(PopupCallbackParameters par)
+		{
+			ProcessBuyPopupCallback(type, par);
+		});
+	}
+
+	private List<BoosterType> GetSelectedBoosters()
+	{
+		List<BoosterType> selectedBoosters = new List<BoosterType>();
+		foreach (UIBoosterElement boosterElement in boosterElements)
+		{
+			if (MonoSingleton<GameController>.Instance.IsBoosterSelected(boosterElement.boosterType))
+			{
+				selectedBoosters.Add(boosterElement.boosterType);
+			}
+		}
+		return selectedBoosters;
+	}
+
+	private void RestoreSelectedBoosters(List<BoosterType> selectedBoosters)
+	{
+		if (!MonoSingleton<GameController>.HasInstance)
+		{
+			return;
+		}
+		// An unlimited booster may have run out during the bank visit, so stock is checked again.
+		foreach (BoosterType type in selectedBoosters)
+		{
+			if (!MonoSingleton<GameController>.Instance.IsBoosterSelected(type) && !IsBoosterOutOfStock(type))
+			{
+				MonoSingleton<GameController>.Instance.SelectBooster(type);
+			}
+		}
+	}
+
+	private void OfferBoosterAgain(BoosterType booster)
+	{
+		// A waiting tutorial opens at the same moment and goes first.
+		if (tutorialWaiting)
+		{
+			return;
+		}
+		boosterToOffer = booster;
+		InvokeHelper.Invoke(delegate
+		{
+			if (!boosterToOffer.HasValue || !MonoSingleton<GameController>.HasInstance)
+			{
+				return;
+			}
+			BoosterType type = boosterToOffer.Value;
+			boosterToOffer = null;
+			if (IsBoosterOutOfStock(type))
+			{
+				OpenBuyBoosterPopup(type);
+			}
+		}, new WaitUntil(IsWindowCompletelyOpen));
 	}
 
 	public void UpdateBoosters()
@@ -322,6 +410,7 @@
 				fueWindow.LoadFUE("unlock_unlim_booster");
 			}, new WaitUntil(IsWindowCompletelyOpen));
 			MonoSingleton<GameController>.Instance.FUE.ScheduleFUE("unlock_unlim_booster");
+			tutorialWaiting = true;
 		}
 	}
 }
